A dictionary row that gives only a minimum or only a maximum gets no range check at all: the single limit is silently dropped and any number is accepted. We need open-ended ranges, such as "zero or more" with no upper limit, to be enforced on numeric inputs. Rows that set both limits, or neither, must behave exactly as they do now.

The dictionary treats the two limits as a pair. In SetControlDefaults, MinValue and MaxValue are copied only when neither is null; otherwise the else branch sets both to string.Empty, so a row with a lone limit loses it before the control ever holds it. ValidateAlvariaTextBox makes the same assumption: it compares the value only when both properties are non-empty. Either condition alone is enough to lose a one-sided limit, so both places have to change together.

A workaround would be to fill the missing side with an extreme number in the table, or to have SetControlDefaults supply something like the largest decimal. I don't want that. It puts an invented limit on the control, where anything else that reads the property would take it for a real rule. An empty string already means "no limit" here, so I let it mean that per side. SetControlDefaults copies each bound when the row has it and empties it when it doesn't, and the validator tests each bound separately. The first both-present copy, which sits above the DataLength assignment, is then pure repetition, because the later code always sets both properties, so I drop it.

Take a whole-number or double control whose row has MinValue 0 and a null MaxValue. Today both properties end up empty, the comparison is skipped, and "-3" gets through the range check. With the new lines MinValue stays 0, MaxValue is empty, and "-3" is below 0, so the method throws into the existing catch and the value is refused. "250" passes, since nothing bounds it from above. With MinValue 1 and MaxValue 10, "11" fails and "1" and "10" pass, both now and afterwards, because the comparisons remain inclusive.

A limit stored as an empty string, rather than null, is also treated as absent on its own side, while the other side still applies. Precision and scale keep their both-or-nothing rule, which is a separate matter. The visible effect is that rows already holding a single limit start to enforce it. Text boxes validate through this method, so some values accepted today will be marked invalid, which is the point. It is still worth checking whether existing rows carry a stray lone limit, and whether any control reads MinValue or MaxValue itself expecting both to be filled. If text is validated while it is being typed, a lone minimum of 10 would refuse the "5" on the way to "50", just as a full range starting at 10 does already.

Tests should pin down four row shapes: minimum only, maximum only, both and neither. Each needs a value on the limit and one on either side of it. They should go through SetControlDefaults and then the validator, because testing only the validator with hand-set properties would miss the limit being dropped on the way to the control. Reusing one control, first with a full range and then with a one-sided row, would also confirm that the old bound is cleared.

@@ -366,12 +366,6 @@
                     c.InputType = typeof(string);
                 }
 
-                if (!guiObject.IsMinValueNull() && !guiObject.IsMaxValueNull())
-                {
-                    c.MinValue = guiObject.MinValue;
-                    c.MaxValue = guiObject.MaxValue;
-                }
-
                 // DataLength is only overwritten when the row has one; ValidateAlvariaTextBox
                 // treats 0 as no length limit.
                 if (!guiObject.IsDataLengthNull())
@@ -379,16 +373,23 @@
                     c.DataLength = guiObject.DataLength;
                 }
 
-                if (!guiObject.IsMinValueNull() && !guiObject.IsMaxValueNull())
+                // Each bound is copied on its own, so a row may set only one of them. An empty
+                // MinValue or MaxValue leaves that side of the range open in
+                // ValidateAlvariaTextBox.
+                if (!guiObject.IsMinValueNull())
                 {
                     c.MinValue = guiObject.MinValue;
+                }
+                else
+                {
+                    c.MinValue = string.Empty;
+                }
+                if (!guiObject.IsMaxValueNull())
+                {
                     c.MaxValue = guiObject.MaxValue;
                 }
                 else
                 {
-                    // Empty MinValue and MaxValue switch the range check off in
-                    // ValidateAlvariaTextBox; a range needs both values.
-                    c.MinValue = string.Empty;
                     c.MaxValue = string.Empty;
                 }
                 // -1 in DataPrecision tells ValidateAlvariaTextBox to skip the digit and decimal
@@ -639,14 +640,16 @@
                     Decimal value = Convert.ToDecimal(fullTextValue);
                     
                     ///Check that the value is inside the accepted ranges
-                    if (control.MinValue != string.Empty && control.MaxValue != string.Empty)
-                    {
-                        // Bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10
-                        // pass and 11 fails.
-                        if (value < Convert.ToDecimal(control.MinValue) || value > Convert.ToDecimal(control.MaxValue))
-                        {
-                            throw (new Exception("Not valid input"));
-                        }
+                    // Bounds are inclusive: with MinValue 1 and MaxValue 10, both 1 and 10 pass
+                    // and 11 fails. An empty bound is not checked, so MinValue 0 with an empty
+                    // MaxValue accepts any number from 0 upwards.
+                    if (control.MinValue != string.Empty && value < Convert.ToDecimal(control.MinValue))
+                    {
+                        throw (new Exception("Not valid input"));
+                    }
+                    if (control.MaxValue != string.Empty && value > Convert.ToDecimal(control.MaxValue))
+                    {
+                        throw (new Exception("Not valid input"));
                     }
                 }
                 catch
